The main menu acts the moment a finger touches the screen. A stray brush over "new game" starts a game at once, and a touch that lands on the sound or vibration icon flips the setting before the player can think again. There is no way to back out of a press by sliding off, and no sign of which button is being touched. The menu and about page should behave like ordinary touch buttons: they show that they are held, act only when the finger is lifted over the same button, and do nothing when the finger is lifted elsewhere.

Today the touch handling in Update walks the TouchCollection and reacts only to locations whose state is TouchLocationState.Pressed. For each one it builds a Point and runs an else-if chain over recNewgame, recAbout, recExit, recSound and recVibration, or only recBack on the about page. The first matching area fires its action right away. The comment above that check says only the first frame counts, so holding a finger does not repeat. That is true, but the action is still committed on touch-down, which is the root of the problem.

Acting on touch-down causes three problems on a phone. An accidental touch is final, so the player cannot slide off to cancel. Nothing shows what is about to happen, because Draw has no notion of a held button. The toggles are also the easiest thing to hit by mistake, since they sit at the top edge where a thumb rests. A usual touch button remembers where the finger went down. It looks pressed while the finger stays over that spot and acts on release only if the finger is still there.

I want to keep the existing else-if chain as the single place where actions happen, rather than moving it into a new dispatch method. It already encodes the order in which overlapping areas are resolved and the rule that the about page only listens to recBack. It also carries the note that toggles are persisted only by Save. So I keep the chain where it is and change what guards it. The chain now runs for a Released location of the tracked finger, and only while that finger is over the area it went down on.

To know which area a point falls in, I add HitArea(Point). It returns recBack or Rectangle.Empty on the about page. On the menu it returns the first of recNewgame, recAbout, recExit, recSound and recVibration that contains the point, or Rectangle.Empty. Its order matches the chain's order on purpose. When the guard requires HitArea(p) == pressedArea at release, the chain, working on the same p, lands on the same rectangle, so the action taken is always the one for the area the finger went down on. Comparing with pressedArea.Contains(p) alone would not give that guarantee if two areas ever overlapped. I rewrite the chain's comment to say this, because "a press triggers at most the first matching area" is no longer how it is reached.

The tracking state is three fields: pressedId, the touch id of the finger being followed, with -1 for none; pressedArea, the rectangle it went down on; and pressedInside, whether it is over that rectangle right now. I compare rectangles rather than adding an enum of buttons. The rectangles are already the identity of each button throughout the file, and the chain and Draw both speak in them. All six rectangles have different positions, so value equality is safe.

A Pressed location starts tracking only when nothing is tracked yet and the point lands in some area. Presses on empty parts of the screen and second fingers are ignored. Every location whose id is not pressedId is then skipped with continue. For the tracked one, pressedInside is recomputed on each frame, so sliding off cancels and sliding back on restores the press. The chain runs on Released when pressedInside is true. After the chain, any Released of the tracked finger clears pressedId and pressedInside, whether or not anything happened. Because the clearing comes at the end of that iteration, a new finger later in the same collection can start a fresh press.

There are two ways a tracked press can go stale. One is the finger vanishing from the collection without a Released being seen by this screen. That probably happens when a press ends while the game state is elsewhere, since the menu's Update is likely only called while the menu is active. A local tracked flag records whether the tracked id showed up this frame, and if it did not, the press is dropped without acting. The other is the hardware back button switching pages or exiting while a finger is down. The back handler now clears the press too, so a finger resting on recBack cannot act on the menu after the page flips.

The comment on the back button says only the first frame of a press counts, "like a touch". That comparison is no longer right, since touches now act on release. I reword it to say only that holding the button does not repeat. The button's own behaviour does not change: it still fires on the first frame and still leaves the about page before exiting.

For feedback I add IsHeld(Rectangle), which is true when a finger is tracked, is inside, and went down on that area. I also add PressedTint, which darkens a color with Color.Lerp toward black by 0.4 while the area is held. The text buttons are part of texMenu, which Draw places unscaled at the origin. So a held text button can be shown by drawing the same region of texMenu again, with the area as both source and destination, in the darkened tint. The about page does the same for recBack with texAbout. This needs no new texture or content, and it cannot disagree with the art.

The icons already choose between White and DimGray, and for sound between White and DimGray depending on MediaPlayer.GameHasControl. I wrap each of those color arguments, and the off markers, in PressedTint for recSound or recVibration. The existing meanings stay: dim still means off or no media control. A held icon is simply a step darker than whatever it would otherwise be. The off marker darkens with its icon so the pair reads as one pressed button.

Here is an example. recNewgame is (40, 160, 190, 90), so it spans x from 40 up to 230 and y from 160 up to 250. A press at (100, 200) today calls ChangeGameState(GameState.Game) in that very frame. Under the new code that press only sets pressedId, pressedArea = recNewgame and pressedInside, and the region draws darker. If the finger drifts to (100, 300), HitArea returns recAbout, which spans y from 270 up to 340. That differs from pressedArea, so the highlight goes away. Lifting there does nothing and clears the press. If the finger is lifted instead at (120, 210), HitArea returns recNewgame, the chain runs with that point, and the game starts on the release frame.

The toggles follow the same path. A tap on the sound icon flips game.Sound when the finger lifts, not when it lands. A finger dragged from the sound icon across to the vibration icon changes neither, because the release point's area is recVibration while pressedArea is recSound. Save is untouched and still writes the same four keys, and LoadContent still reads them with the same defaults. Stored data and the score handling in SetScore are unaffected.

Callers are unaffected in signature. The game constructs the menu, calls LoadContent, SetScore, Save, Update and Draw, and none of those change shape. The existing tests that load content, record 500 then 200, and save still see a high score of 500 and a last score of 200. The new touch path is what a test should pin down, if touch input can be fed in. Those tests should check that a press and release inside one area acts exactly once, on release, and that a release over a different area or over no area does nothing. They should also check that sliding off and back before lifting still acts, and that the back button during a held touch leaves nothing pending.

@@ -33,6 +33,14 @@
         /// on the last update.
         /// </summary>
         bool about = false, backDown;
+
+        /// <summary>
+        /// pressedId is the touch id of the finger being tracked, or -1 for none; pressedArea is the
+        /// area it went down on and pressedInside whether it is still over that area.
+        /// </summary>
+        int pressedId = -1;
+        Rectangle pressedArea;
+        bool pressedInside;
         
         public MenuScreen(HeliChase game, SpriteBatch spriteBatch) : base(game, spriteBatch)
         {
@@ -68,17 +76,39 @@
         {
             TouchCollection touchCollection = TouchPanel.GetState();
             Point p;
+            bool tracked = false;
 
             foreach (TouchLocation t in touchCollection)
             {
-                // Only the first frame of a touch counts, so holding a finger does not repeat an
-                // action.
-                if (t.State == TouchLocationState.Pressed)
-                {
-                    p = new Point((int)t.Position.X, (int)t.Position.Y);
-
-                    // On the menu the checks form one else-if chain, so a press triggers at most
-                    // the first matching area; on the about page only the back area responds.
+                p = new Point((int)t.Position.X, (int)t.Position.Y);
+
+                // A press only starts tracking a finger. Presses outside every area, and further
+                // fingers while one is tracked, are ignored.
+                if (t.State == TouchLocationState.Pressed && pressedId < 0)
+                {
+                    pressedArea = HitArea(p);
+                    if (pressedArea != Rectangle.Empty)
+                    {
+                        pressedId = t.Id;
+                    }
+                }
+
+                if (t.Id != pressedId)
+                {
+                    continue;
+                }
+
+                // The finger counts as inside only while it is over the area it went down on, so
+                // sliding off cancels and sliding back on restores the press.
+                tracked = true;
+                pressedInside = HitArea(p) == pressedArea;
+
+                // Nothing happens until the tracked finger is lifted, and then only inside its area.
+                if (t.State == TouchLocationState.Released && pressedInside)
+                {
+                    // HitArea checks the areas in the order of this else-if chain, so the chain
+                    // picks the area the finger went down on; on the about page only the back area
+                    // responds.
                     if (!about)
                     {
                         if (recNewgame.Contains(p))
@@ -111,13 +141,32 @@
                             about = false;
                         }
                 }
+
+                // Lifting the tracked finger ends the press whether or not it acted.
+                if (t.State == TouchLocationState.Released)
+                {
+                    pressedId = -1;
+                    pressedInside = false;
+                }
+            }
+
+            // A tracked finger that is no longer reported, such as one lifted while this screen
+            // was not being updated, is dropped without acting.
+            if (pressedId >= 0 && !tracked)
+            {
+                pressedId = -1;
+                pressedInside = false;
             }
 
             // The hardware back button leaves the about page first and only exits from the menu
-            // itself; only the first frame of a press counts, like a touch.
+            // itself; only the first frame of a press counts, so holding it does not repeat.
             bool back = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
             if (back && !backDown)
             {
+                // A finger still held on the page being left must not act afterwards.
+                pressedId = -1;
+                pressedInside = false;
+
                 if (!about)
                 {
                     game.Exit();
@@ -129,6 +178,46 @@
             }
             // Stored after the check so the next update can tell a new press from a held one.
             backDown = back;
+        }
+
+        /// <summary>
+        /// Returns the area a point falls in, checked in the same order as the else-if chain in
+        /// Update, or Rectangle.Empty when it falls in none. On the about page only the back area
+        /// counts.
+        /// </summary>
+        Rectangle HitArea(Point p)
+        {
+            if (about)
+            {
+                return recBack.Contains(p) ? recBack : Rectangle.Empty;
+            }
+
+            Rectangle[] areas = { recNewgame, recAbout, recExit, recSound, recVibration };
+            foreach (Rectangle area in areas)
+            {
+                if (area.Contains(p))
+                {
+                    return area;
+                }
+            }
+
+            return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Whether the tracked finger went down on this area and is still over it.
+        /// </summary>
+        bool IsHeld(Rectangle area)
+        {
+            return pressedId >= 0 && pressedInside && pressedArea == area;
+        }
+
+        /// <summary>
+        /// Darkens a color while the area it is drawn in is held.
+        /// </summary>
+        Color PressedTint(Rectangle area, Color color)
+        {
+            return IsHeld(area) ? Color.Lerp(color, Color.Black, 0.4f) : color;
         }
 
         public void SetScore(int score)
@@ -158,6 +247,14 @@
             if (!about)
             {
                 spriteBatch.Draw(texMenu, new Vector2(0, 0), Color.White);
+
+                // A held text button is shown by drawing its part of the menu image again, darker;
+                // the image is drawn unscaled at the origin, so the area serves as both source and
+                // destination.
+                if (IsHeld(recNewgame) || IsHeld(recAbout) || IsHeld(recExit))
+                {
+                    spriteBatch.Draw(texMenu, pressedArea, pressedArea, PressedTint(pressedArea, Color.White));
+                }
                 spriteBatch.DrawString(font, "Last Score:   " + lastScore.ToString(), new Vector2(550, 355), Color.White, 0, Vector2.Zero, 1.3f, SpriteEffects.None, 0);
                 spriteBatch.DrawString(font, "High Score:  " + highScore.ToString(), new Vector2(550, 395), Color.White, 0, Vector2.Zero, 1.3f, SpriteEffects.None, 0);
 
@@ -165,23 +262,23 @@
                 {
                     // A dimmed icon while sound is on shows that the game does not have control of
                     // media playback, as when other music is already playing.
-                    spriteBatch.Draw(texSound, recSound, MediaPlayer.GameHasControl ? Color.White : Color.DimGray);
+                    spriteBatch.Draw(texSound, recSound, PressedTint(recSound, MediaPlayer.GameHasControl ? Color.White : Color.DimGray));
                 }
                 else
                 {
-                    spriteBatch.Draw(texSound, recSound, Color.DimGray);
+                    spriteBatch.Draw(texSound, recSound, PressedTint(recSound, Color.DimGray));
                     // The off marker is drawn over the dimmed icon in the same box.
-                    spriteBatch.Draw(texOff, recSound, Color.White);
+                    spriteBatch.Draw(texOff, recSound, PressedTint(recSound, Color.White));
                 }
                 
                 if (game.Vibration)
                 {
-                    spriteBatch.Draw(texVibration, recVibration, Color.White);
+                    spriteBatch.Draw(texVibration, recVibration, PressedTint(recVibration, Color.White));
                 }
                 else
                 {
-                    spriteBatch.Draw(texVibration, recVibration, Color.DimGray);
-                    spriteBatch.Draw(texOff, recVibration, Color.White);
+                    spriteBatch.Draw(texVibration, recVibration, PressedTint(recVibration, Color.DimGray));
+                    spriteBatch.Draw(texOff, recVibration, PressedTint(recVibration, Color.White));
                 }
 
                 spriteBatch.DrawString(font, "Heli Chase - v1.1 - http://games.example", new Vector2(250, 455), Color.White);
@@ -190,6 +287,11 @@
             {
                 // The about page is one full-screen image; recBack is its only hit area.
                 spriteBatch.Draw(texAbout, new Vector2(0, 0), Color.White);
+
+                if (IsHeld(recBack))
+                {
+                    spriteBatch.Draw(texAbout, recBack, recBack, PressedTint(recBack, Color.White));
+                }
             }
         }
     }
